The "en attendant les secours" block always comes out whole: its h3 title, the card, the notes and the ABC Modale. A page that already has its own heading for this section, or that already carries an ABC Modale, ends up with two of them and can only avoid that by not using the component. Host pages should be able to leave out the title, the ABC Modale, or both, independently, while the card and the notes stay. Pages that ask for nothing special must keep getting exactly the block they get today.

The component renders one block in one shape. BuildRenderTree opens the h3 unconditionally, goes on to the card, and finishes by opening a Modale with Type ABC, again unconditionally. The header comment says as much: there are no parameters, so every instance shows the same content. That suits a page that has nothing else on the subject, but it leaves a page with its own layout no say in the matter.

Two of these parts are awkward to repeat. A heading belongs to the structure of the page around it, so a page that already introduces the section gets a second title directly under its own. The ABC Modale is a dialog, and a page needs it at most once; if the page already has one, a second instance is redundant, and it may even share an element id with the first, which still has to be checked in Modale itself. The card and the notes are the actual content of the block, so I see no reason to make them optional here.

There is a hint that the all-or-nothing shape is already a nuisance. The M045_ConASAtlConFaibFin page holds its own EnAttendantSecours_texte, resolved from the same "EnAttendantSecours-texte" key, so it probably displays that text without going through this component. I am not touching that page, and I do not know that it would switch over, but it shows that the text is wanted outside the full block.

I am adding two boolean parameters, AfficherTitre and AfficherModale, both initialised to true. The positive wording means a page writes AfficherTitre="false" and the markup reads as what it does. The defaults matter most: TR006_IncRespire opens the component today, and any use that passes neither value must still get the title and the Modale. With an auto-property initialiser, Blazor leaves the value at true when the parent supplies nothing.

I considered a single switch that would reduce the block to its bare content. It is shorter, but it ties together two unrelated facts about the page: having a heading says nothing about having an ABC Modale. A flags enum nested in the class, in the manner of Modale.TypeModale, would also work, but for two independent yes/no choices it makes the caller combine values where two plain attributes say the same thing more clearly. Splitting the component in two would force existing pages to change, which I want to avoid.

In the render method each condition wraps a complete group of frames. For the title that means the h3, its class, its content, its closing call and the whitespace at sequence 3 that separates it from the card; leaving that whitespace outside would only put a stray text node in front of the div. For the Modale it is the open, the Type parameter and the close. I keep all the sequence numbers as they are: they are meant to identify places in the source, gaps are allowed, and constant numbers let the renderer match the card correctly if a page toggles an option between two renders.

Take a title that resolves to "Attente". Today the output starts with an h3 of class app-fs-3 containing "Attente", then the whitespace, then the app-card div, and it ends with the ABC Modale. With no parameters the new lines give the same sequence. A page that passes AfficherTitre as false today gets an InvalidOperationException, because the component has no property of that name; afterwards the output begins at the app-card div and still ends with the Modale. With AfficherModale false alone, the h3 is there and the output stops after the last Precision.

One consequence needs stating for callers. If the resource text or one of the notes contains something that opens the ABC Modale, which I have not established, then a page that switches it off must supply its own. I therefore say in the parameter's documentation that it is meant for pages that already have one. The header comment also has to change, since it calls the block fixed and says there are no parameters.

A test should pin down four renders: no parameters, each option off on its own, and both off. The first must contain one h3 and one Modale of type ABC, in the present order. The others must lack exactly the part that was switched off, with the app-card paragraph and both Precision notes still in place. A further check that turns AfficherModale from true to false on a live instance would confirm that the Modale goes away while the card remains.

@@ -1,8 +1,9 @@
 /*
- * Renders a fixed block: an h3 title and a card paragraph, whose texts come from the resource
+ * Renders a block made of an h3 title and a card paragraph, whose texts come from the resource
  * manager at render time. After them come two Precision notes, Oeil and ServicesPrehospitaliers,
- * and then a Modale of type ABC. The component takes no parameters, so every instance shows the
- * same content.
+ * and then a Modale of type ABC. The card and the notes are always shown; the host page can leave
+ * out the title and the Modale through two optional parameters. With neither set, the whole block
+ * is shown.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,20 @@
         /// </summary>
         public LocalizedString EnAttendantSecours_titre { get; }
         public LocalizedString EnAttendantSecours_texte { get; }
+
+        /// <summary>
+        /// Shows the h3 title above the card. Set it to false on a page that already has its own
+        /// heading for this section.
+        /// </summary>
+        [Parameter]
+        public bool AfficherTitre { get; set; } = true;
+
+        /// <summary>
+        /// Renders the Modale of type ABC after the notes. Set it to false only on a page that
+        /// already contains one, so that it is not present twice.
+        /// </summary>
+        [Parameter]
+        public bool AfficherModale { get; set; } = true;
 
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<Secourisme.Resources.Languages.Recherche> _rechercheLocalizer { get; set; } = null!;
@@ -45,13 +60,16 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenElement(0, "h3");
-            __builder.AddAttribute(1, "class", "app-fs-3");
-            // The MarkupString cast keeps HTML in the resource text, for both the title and the
-            // card paragraph.
-            __builder.AddContent(2, (MarkupString)EnAttendantSecours_titre.Localized);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(3, "\r\n        ");
+            if (AfficherTitre)
+            {
+                __builder.OpenElement(0, "h3");
+                __builder.AddAttribute(1, "class", "app-fs-3");
+                // The MarkupString cast keeps HTML in the resource text, for both the title and the
+                // card paragraph.
+                __builder.AddContent(2, (MarkupString)EnAttendantSecours_titre.Localized);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(3, "\r\n        ");
+            }
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "app-card");
             __builder.OpenElement(6, "p");
@@ -68,10 +86,13 @@
             __builder.OpenComponent<Precision>(12);
             __builder.AddComponentParameter(13, "Type", Precision.TypePrecision.ServicesPrehospitaliers);
             __builder.CloseComponent();
-            // The Modale with Type ABC comes last and gets no other parameters.
-            __builder.OpenComponent<Modale>(14);
-            __builder.AddComponentParameter(15, "Type", Modale.TypeModale.ABC);
-            __builder.CloseComponent();
+            if (AfficherModale)
+            {
+                // The Modale with Type ABC comes last and gets no other parameters.
+                __builder.OpenComponent<Modale>(14);
+                __builder.AddComponentParameter(15, "Type", Modale.TypeModale.ABC);
+                __builder.CloseComponent();
+            }
         }
     }
 }
